Preparing one NB-IoT carrier currently happens in a single long method. It reads settings, fills the cached bebop parameters, builds the acquisition settings and configures the calculation engine, all sharing one set of locals. The cache check appears twice, far apart, and the NB-IoT bop configuration is spelled out in several places although the class already declares it once. That makes it hard to see which settings feed which result. Restructure this so each stage stands alone and the overall order is readable at a glance. Callers must get the same acquisition settings, engine and cached values as today.

GetCompCarrierConfig does four jobs in one body. It reads shared settings, fills the bebop parameters for a carrier whose cache flag is false, builds the IQ acquisition settings, and sets up the engine. Nothing marks where one job ends and the next begins, so the only way to learn what a stage depends on is to follow every local through the whole method.

The locals at the top show the cost. carrierRefFreq and freqOffsetArray matter only for the centre frequency, SpectrumOrderArray only for the IsInvertSpectrum assignment, and selectedCC only for the isCapRawMainTime flag that goes to the engine. All of them are read up front and stay in scope to the end. The spectrum order array is even read when the carrier's cache is already valid and nothing uses it.

The cache handling is the part I most want to make readable. The first check of CacheValidFlags[ccID] guards the parameter build, and the second guards storing fofdmSmpFreq and setting the flag. These are two halves of one operation. They have to be split, because GetRealSetting takes the finished acquisition configuration, but today that reason is buried under everything between them.

So GetCompCarrierConfig should become the statement of the order: read the parameter set, the average number and the margin; build the bebop parameters if needed; create the acquisition settings; store the real sample rate and set the flag; create the engine; hand both out. The detail of each stage moves into a private method that takes what it needs as arguments. I evaluate the flag once into isBebopSetupNeeded and use it for both halves, so they visibly belong together.

I considered building the acquisition settings first, which would let a single if block hold both halves of the cache work. That reads even better, but it would run _nbIoTBebopSetupHelper.Execute after the acquisition settings are read from the same LteAdvCCParamSet. Execute receives that set, and whether it ever writes to it would have to be checked. Keeping Execute first avoids the question, and one boolean used twice is a small price.

Another option is to hold the carrier's settings in fields so the stages need no arguments. I reject that because the class already has one piece of state shared between carriers, the bebop setup helper, and more would make leftovers from a previous carrier easier to introduce. Explicit parameters also show that the margin and average number are common to the acquisition settings and the engine, while the bebop stage needs neither.

Take a first call with ccID 1, its flag false, averaging on with a number of 10, a reference frequency of 2.0 GHz and an offset of 5 MHz for that carrier. Today averageNumber becomes 10, the parameters are built, the centre frequency is 2.005 GHz, fofdmSmpFreq receives the actual sampling frequency, and the flag becomes true. With the stages separated, ReadAverageNumber returns 10, the same parameters are built, the centre frequency is again 2.005 GHz, and the rate is stored before the flag is set. The engine's AverageNumber and RunNumber are 10 either way.

Take the second call for that carrier, now with averaging off. Today averageNumber stays at 1, both cache blocks are skipped, and new settings and a new engine are still created. In the new shape isBebopSetupNeeded is false, so neither half runs, the average number is 1, and the two create methods still run. Evaluating the flag once gives the same answer as evaluating it twice, since nothing in this method sets it between the two checks; that the helper does not touch it either is probably true, because it is handed only the parameter set and the wrapper.

Failure in the middle deserves care. If Execute or GetRealSetting throws, the flag must stay false so the next call rebuilds the parameters, and that holds because the flag is still set last within its block. I also create the engine into a local before assigning either out parameter, so a failure there does not leave the caller holding only the acquisition settings. Today both are assigned together at the end, and I want to keep that.

There is one small difference in timing. The reference frequency and offset array are now read after the bebop stage, and the selected component carrier is read when the engine is created, after the flag is set. If one of those entries were missing, the failure would come later than it does now, and a missing selected carrier would leave a valid cache behind. That cache would be complete and correct for the carrier, and each later call would still fail at the same read, so I accept it. GetCaptureMargin(false) also runs slightly earlier; it takes a constant, so its position probably makes no difference.

The downlink branch moves without any change of logic. It still follows DemodNBIoT_ReferenceCC to another carrier's parameter set and takes that set's transmit antenna count as NBIoTNumCrsPorts. In uplink that property is still not assigned, so the shared helper keeps whatever it held before. Whether uplink processing ever looks at it is a separate question, and changing it here would mix a possible change of results into a restructuring that is meant to have none.

BEBOP_CONFIG already names the NB-IoT bebop configuration, yet the constructor and the engine both write out MsrBopConfiguration.NBIoTCevmBebop. The value given to the base class and the two keys given to the engine should agree, so all three can use the constant. A const is allowed in a base constructor call, and its value is identical, so this only states the agreement in one place.

The callers stay untouched. The MAC setup code constructs this class with the data dictionary and the MAC, asks for each NB-IoT carrier's configuration through the two out parameters, and calls CreateBebopOutputData separately for its output tables. Those signatures all remain, and every new method is private. I give the three stage methods names containing NBIoT, which fits the existing helpers and makes an accidental clash with something in the base class unlikely.

A test should call the method twice for one carrier with a fake MAC and check that GetRealSetting is called only on the first call, that fofdmSmpFreq holds the rate it returned, and that the flag is true afterwards. It should also make GetRealSetting throw once and confirm that the flag stays false and the next call rebuilds. Beyond that, comparing the centre frequency, average number, margin and both bop configuration keys for a downlink and an uplink carrier would catch an argument passed to the wrong stage, which is the most likely mistake in this kind of work.

@@ -33,7 +33,7 @@
         #region "CarrierSetupHelperNBIoT - Constructor"
 
         public CarrierSetupHelperNBIoT(IDataDictionary data, MsrCevmMac mac)
-            : base(data, mac, MsrBopConfiguration.NBIoTCevmBebop)
+            : base(data, mac, BEBOP_CONFIG)
         {
             // The helper is built with null settings. Its per-carrier properties are assigned
             // before each Execute call, and the shared instance keeps whatever the last carrier
@@ -49,17 +49,44 @@
             // IDs of 5 or more are outside the five parameter sets this code indexes by carrier.
             AssertUtil.DebugAssert("LteAdvCevm.MacSetupHelper", ccID < 5, "Illegal component carrier ID!");
 
-            // create the base IQ acq config params
-            double carrierRefFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
-            IFrequencyParameterArray freqOffsetArray = _data.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
-            IEnumParameterArray SpectrumOrderArray = _data.SafeGet<IEnumParameterArray>("ModeDemodLTEMirrorSpectrumArray");
-
-            LteAdvComponentCarrier selectedCC = _data.SafeGetValue<LteAdvComponentCarrier>("CevmSelectedComponentCarrier");
-
-            bool isCapRawMainTime = ((int)selectedCC == ccID);
-
             DataDictionary LteAdvCCParamSet = _data.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[ccID]);
-
+            int averageNumber = ReadAverageNumber();
+
+            // The margin is always the non-PRACH value. The acquisition settings and the engine
+            // must be given the same one.
+            double captureMargin = MacSetupCommonHelper.GetCaptureMargin(false);
+
+            // Bebop parameters are built only on the first call for this carrier (flag false).
+            BebopParameterDataWrapper bebopWrapper = BebopParamCache[ccID];
+            bool isBebopSetupNeeded = !CacheValidFlags[ccID];
+            if (isBebopSetupNeeded)
+            {
+                SetupNBIoTBebopParameters(ccID, LteAdvCCParamSet, bebopWrapper);
+            }
+
+            IQAcqConfigWithAtten acqConfig = CreateNBIoTAcqConfig(ccID, LteAdvCCParamSet, averageNumber, captureMargin);
+
+            // The real sample rate depends on the finished acquisition settings, so the cache is
+            // completed, and its flag set, only here. IF bandwidth is not written back for NB-IoT.
+            if (isBebopSetupNeeded)
+            {
+                RealAcqSetting realSetting = _mac.GetRealSetting(acqConfig);
+                bebopWrapper["fofdmSmpFreq"] = realSetting.ActualSamplingFrequency;
+                CacheValidFlags[ccID] = true;
+            }
+
+            BebopCalcEngineNBIoT calcEngine = CreateNBIoTCalcEngine(ccID, LteAdvCCParamSet, bebopWrapper, averageNumber, captureMargin);
+
+            //pass out desired MacConfig and calcEngine
+            outAcqConfig = acqConfig;
+            outCalcEngine = calcEngine;
+        }
+
+        /// <summary>
+        /// Returns the configured average count, or 1 while averaging is off.
+        /// </summary>
+        private int ReadAverageNumber()
+        {
             int averageNumber = 1;
             IBooleanParameter isAverage = _data.SafeGet<IBooleanParameter>("Lte Adv Avg/Hold State");
             if (isAverage.Value)
@@ -67,41 +94,51 @@
                 averageNumber = _data.SafeGet<IIntParameter>("Lte Adv Avg/Hold Number").Value;
             }
 
-
-            BebopParameterDataWrapper bebopWrapper = BebopParamCache[ccID];
-            // Bebop parameters are built only on the first call for this carrier (flag false). The
-            // flag is set after the real sample rate is stored further down.
-            if (!CacheValidFlags[ccID])
-            {
-                if (bebopWrapper.ParameterData == null || bebopWrapper.Count == 0)
-                {
-                    bebopWrapper.CreateParameterData();
-                }
+            return averageNumber;
+        }
+
+        /// <summary>
+        /// Fills the carrier's bebop parameters, except for the real sample rate, which the caller
+        /// stores once the acquisition settings exist.
+        /// </summary>
+        private void SetupNBIoTBebopParameters(int ccID, DataDictionary LteAdvCCParamSet, BebopParameterDataWrapper bebopWrapper)
+        {
+            IEnumParameterArray SpectrumOrderArray = _data.SafeGet<IEnumParameterArray>("ModeDemodLTEMirrorSpectrumArray");
+
+            if (bebopWrapper.ParameterData == null || bebopWrapper.Count == 0)
+            {
+                bebopWrapper.CreateParameterData();
+            }
                
 
-                _nbIoTBebopSetupHelper.IsDownlink = (LteLinkType)_data.SafeGet<IEnumParameter>("DemodLTELinkType").Value == LteLinkType.Downlink;
-                _nbIoTBebopSetupHelper.IsInvertSpectrum = (SpectrumOrderType)SpectrumOrderArray[ccID].Value == SpectrumOrderType.Invert;
-                // The operation mode is read per carrier from its own array entry.
-                _nbIoTBebopSetupHelper.ModeOfOperations = (ModeOfOperationsType)_data.SafeGet<IEnumParameterArray>("ModeOfOperationsArray")[ccID].Value;
-
-                // In downlink, the CRS port count is not taken from this carrier. Its
-                // DemodNBIoT_ReferenceCC enum selects another carrier's parameter set, and that
-                // set's LTE transmit antenna count is used.
-                if (_nbIoTBebopSetupHelper.IsDownlink)
-                {
-                    LteAdvComponentCarrier refCC = (LteAdvComponentCarrier)LteAdvCCParamSet.SafeGet<IEnumParameter>("DemodNBIoT_ReferenceCC").Value;
-                    DataDictionary refCCParamSet = _data.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[(int)refCC]);
-
-                    _nbIoTBebopSetupHelper.NBIoTNumCrsPorts = (LteNumTxAntenna)(refCCParamSet.SafeGet<IEnumParameter>("DemodLTENumTxAntenna").Value);
-                }
-
-                _nbIoTBebopSetupHelper.Execute(LteAdvCCParamSet, bebopWrapper);
-            }
-
-            // The margin is always the non-PRACH value. The capture then spans the NB-IoT capture
-            // time plus one margin on each side.
-            double captureMargin = MacSetupCommonHelper.GetCaptureMargin(false);
-            double captureTime = MacSetupCommonHelper.NBIoTGetCaptureTime(LteAdvCCParamSet );
+            _nbIoTBebopSetupHelper.IsDownlink = (LteLinkType)_data.SafeGet<IEnumParameter>("DemodLTELinkType").Value == LteLinkType.Downlink;
+            _nbIoTBebopSetupHelper.IsInvertSpectrum = (SpectrumOrderType)SpectrumOrderArray[ccID].Value == SpectrumOrderType.Invert;
+            // The operation mode is read per carrier from its own array entry.
+            _nbIoTBebopSetupHelper.ModeOfOperations = (ModeOfOperationsType)_data.SafeGet<IEnumParameterArray>("ModeOfOperationsArray")[ccID].Value;
+
+            // In downlink, the CRS port count is not taken from this carrier. Its
+            // DemodNBIoT_ReferenceCC enum selects another carrier's parameter set, and that
+            // set's LTE transmit antenna count is used.
+            if (_nbIoTBebopSetupHelper.IsDownlink)
+            {
+                LteAdvComponentCarrier refCC = (LteAdvComponentCarrier)LteAdvCCParamSet.SafeGet<IEnumParameter>("DemodNBIoT_ReferenceCC").Value;
+                DataDictionary refCCParamSet = _data.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[(int)refCC]);
+
+                _nbIoTBebopSetupHelper.NBIoTNumCrsPorts = (LteNumTxAntenna)(refCCParamSet.SafeGet<IEnumParameter>("DemodLTENumTxAntenna").Value);
+            }
+
+            _nbIoTBebopSetupHelper.Execute(LteAdvCCParamSet, bebopWrapper);
+        }
+
+        /// <summary>
+        /// Builds the carrier's IQ acquisition settings. The capture spans the NB-IoT capture time
+        /// plus one margin on each side.
+        /// </summary>
+        private IQAcqConfigWithAtten CreateNBIoTAcqConfig(int ccID, DataDictionary LteAdvCCParamSet, int averageNumber, double captureMargin)
+        {
+            double carrierRefFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
+            IFrequencyParameterArray freqOffsetArray = _data.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
+            double captureTime = MacSetupCommonHelper.NBIoTGetCaptureTime(LteAdvCCParamSet);
 
             IQAcqConfigWithAtten mycfg = new IQAcqConfigWithAtten();
             mycfg.CenterFrequency = carrierRefFreq + freqOffsetArray[ccID].Value;
@@ -130,14 +167,16 @@
             mycfg.IFTypeAuto = IFPathStateHelpers.SetIfAutomationType(_data, false);
 
 
-            // Only the actual sampling frequency is cached here. IF bandwidth is not written back
-            // for NB-IoT.
-            if (!CacheValidFlags[ccID])
-            {
-                RealAcqSetting realSetting = _mac.GetRealSetting(mycfg);
-                bebopWrapper["fofdmSmpFreq"] = realSetting.ActualSamplingFrequency;
-                CacheValidFlags[ccID] = true;
-            }
+            return mycfg;
+        }
+
+        /// <summary>
+        /// Builds the carrier's calculation engine on top of its completed bebop parameters.
+        /// </summary>
+        private BebopCalcEngineNBIoT CreateNBIoTCalcEngine(int ccID, DataDictionary LteAdvCCParamSet, BebopParameterDataWrapper bebopWrapper, int averageNumber, double captureMargin)
+        {
+            LteAdvComponentCarrier selectedCC = _data.SafeGetValue<LteAdvComponentCarrier>("CevmSelectedComponentCarrier");
+            bool isCapRawMainTime = ((int)selectedCC == ccID);
 
 
             // The engine's table adds a CarrierErrorStatus entry, starting at ERROR_NONE, on top
@@ -151,8 +190,8 @@
             calcEngine.ParameterData = bebopWrapper.ParameterData;
             calcEngine.CalcEngineOutputData = outputData;
             //Find BopThreadCreateKey (bop config) match EngineThreadOutputKey (properly bop config +  Engine configuration such as bHardpathOnly)  
-            calcEngine.BopConfiguration = MsrBopConfiguration.NBIoTCevmBebop;
-            calcEngine.ThreadOutputDataKey = MsrBopConfiguration.NBIoTCevmBebop;
+            calcEngine.BopConfiguration = BEBOP_CONFIG;
+            calcEngine.ThreadOutputDataKey = BEBOP_CONFIG;
 
             calcEngine.AverageNumber = averageNumber;
             calcEngine.RunNumber = averageNumber;
@@ -168,9 +207,7 @@
 
             
 
-            //pass out desired MacConfig and calcEngine
-            outAcqConfig = mycfg;
-            outCalcEngine = calcEngine;
+            return calcEngine;
         }
 
         /// <summary>
